The emissions results offer one flat table of six rows in which carbon dioxide sits beside carbon monoxide, hydrocarbons, particulates, sulfur dioxide and nitrogen oxides. Carbon dioxide matters for climate, the others for air quality, and anyone who wants to present the two subjects apart has to pick rows out by position. Make the greenhouse gas row and the air pollutant rows each available as a table of their own, with the same labels and quantities. The combined table must stay exactly as it is, and a result without emissions must still give no table at all.

EmissionsStatistics is the only way to get at the emissions rows. It checks that there is a result carrying emissions, then returns a list that starts with carbon dioxide and continues with carbon monoxide, unburned hydrocarbons, particulate matter, sulfur dioxide and nitrogen oxides. The comment in the getter states that order as fixed. What the property does not express is that the first row belongs to a different subject from the other five.

That matters as soon as somebody wants two tables. A consumer would have to take the row at index 0 for the greenhouse gas and the rows from index 1 onward for the air pollutants, or match on the labels. The labels come from Resources and are therefore localized, so matching on them is fragile. Relying on positions puts knowledge of this class's row order into every consumer. The grouping belongs where the rows are created.

I add two public properties, GreenhouseGasStatistics and AirPollutantStatistics, each returning a List of SimpleInfo just as EmissionsStatistics does. The shared type is deliberate: the engineer's fuel report passes EmissionsStatistics straight to TableUtils.SimpleTable, so either group can go the same way without conversion. For the same reason the greenhouse gas group is a list even though it holds a single row. A bare SimpleInfo would need separate handling in a table, and a list leaves room for another gas later.

EmissionsStatistics then becomes the two groups joined. I could leave its list literal alone and write the groups beside it, but each pollutant would then be paired with its label and quantity in two places, and the tables could drift apart. The opposite approach, cutting the groups out of the combined list by index, keeps one copy but retains the positional dependence I want to remove. Building the groups and joining them gives each row one definition.

The join appends the air pollutants to the list that GreenhouseGasStatistics returns. This is safe because that getter creates a new list on every read, so nobody else holds the one being extended. It would stop being safe if the getter ever handed out a stored list, since each read of the combined table would then lengthen it by five rows. I put a short comment at the join saying so. Carbon dioxide is already first in the present order, so the joined sequence comes out identical.

To take an example, suppose a result has Co2 at 1000, Co at 2, Uhc at 0.5, Pm at 0.3, So2 at 4 and Nox at 1.5, in whatever units the model stores. Today EmissionsStatistics gives six rows with the quantities 1000, 2, 0.5, 0.3, 4 and 1.5, and there is nothing else to ask for. Afterwards it gives the same six in the same order, GreenhouseGasStatistics gives one row with 1000, and AirPollutantStatistics gives five rows with 2, 0.5, 0.3, 4 and 1.5. I do no arithmetic on the quantities, so no unit or rounding question arises.

The other case is a missing result, or a result whose Emissions is null. The present getter returns null rather than an empty list, and its comment explains that this leaves the view with no rows to bind. All three properties should follow that convention, so I move the condition into a private HasEmissions property and have each getter consult it. EmissionsStatistics has to test it before joining, because otherwise it would call AddRange on a null list. With a null result, all three reads give null and none throws.

The remarks about the table need to follow the behaviour. The opening comment speaks of one six-row table rebuilt on each read of EmissionsStatistics, which is too narrow once there are three. I also describe the combined property by its relation to the groups. Headings for the two groups are not part of this: they would need new localized texts, and the page or report that shows the groups can choose them. Showing the groups on the page is likewise separate work, and until then users see the same table as now.

A test should pin down the combined order with six distinct quantities, and that the greenhouse gas group followed by the air pollutant group equals that sequence. It should read EmissionsStatistics twice on one instance and expect six rows both times, which guards the append. It should also check that all three properties are null both for an instance made without a result and for a result whose Emissions is null.

@@ -1,6 +1,7 @@
 /*
- * Presents a result's emissions totals as a six-row table for the emissions results page. The
- * table is rebuilt from the stored ResultModel on each read of EmissionsStatistics. ToString
+ * Presents a result's emissions totals as a six-row table for the emissions results page, and
+ * also as two smaller tables: the greenhouse gas and the air pollutants. Every table is rebuilt
+ * from the stored ResultModel each time its property is read. ToString
  * returns the localized Name, which serves as the tab caption.
  */
 using BelviNia.Model.Results;
@@ -36,6 +37,15 @@
         }
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when there is a result and it carries emissions.  Every table below is null otherwise.
+        /// </summary>
+        private bool HasEmissions => _result != null && _result.Emissions != null;
+
+        #endregion
+
         #region Public Methods
 
         #endregion
@@ -56,22 +66,56 @@
         }
 
         /// <summary>
-        /// EmissionsStatistics Property
+        /// EmissionsStatistics Property.  The rows of GreenhouseGasStatistics followed by those of
+        /// AirPollutantStatistics.
         /// </summary>
         public List<SimpleInfo> EmissionsStatistics
         {
             get
             {
                 // Returns null, not an empty list, when there is no result or the result carries
-                // no emissions, so the view has no rows to bind.
-                if (_result == null || _result.Emissions == null) return null;
+                // no emissions, so the view has no rows to bind. The two groups do the same.
+                if (!HasEmissions) return null;
 
-                // Rows are always in this order: carbon dioxide, carbon monoxide, unburned
-                // hydrocarbons, particulate matter, sulfur dioxide, nitrogen oxides. Each shows
-                // its quantity as stored, with no percentage.
+                // GreenhouseGasStatistics hands out a new list on every read, so appending to it
+                // here affects no other reader.
+                var rows = GreenhouseGasStatistics;
+                rows.AddRange(AirPollutantStatistics);
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// GreenhouseGasStatistics Property.  Holds the carbon dioxide row only.
+        /// </summary>
+        public List<SimpleInfo> GreenhouseGasStatistics
+        {
+            get
+            {
+                if (!HasEmissions) return null;
+
+                // The quantity is shown as stored, with no percentage.
                 return new List<SimpleInfo>()
                 {
                     new SimpleInfo(Resources.EmissionsResultsViewModel_EmissionsStatistics_Carbon_Dioxide, _result.Emissions.Co2),
+                };
+            }
+        }
+
+        /// <summary>
+        /// AirPollutantStatistics Property.  Holds every row other than carbon dioxide.
+        /// </summary>
+        public List<SimpleInfo> AirPollutantStatistics
+        {
+            get
+            {
+                if (!HasEmissions) return null;
+
+                // Rows are always in this order: carbon monoxide, unburned hydrocarbons,
+                // particulate matter, sulfur dioxide, nitrogen oxides. Each shows its quantity
+                // as stored, with no percentage.
+                return new List<SimpleInfo>()
+                {
                     new SimpleInfo(Resources.EmissionsResultsViewModel_EmissionsStatistics_Carbon_Monoxide, _result.Emissions.Co),
                     new SimpleInfo(Resources.EmissionsResultsViewModel_EmissionsStatistics_Unburned_Hydrocarbons, _result.Emissions.Uhc),
                     new SimpleInfo(Resources.EmissionsResultsViewModel_EmissionsStatistics_Particulate_Matter, _result.Emissions.Pm),
